When the user picks the savings product themselves, the Renditevergleich screen never says how it fares against the Basisrente; the summary sentence exists only for the calculated mode. A negative Basisrente return makes things worse: the product's after-tax return is shown as 0 even when the user chose it, and the chart vanishes without a word.

The screen should state in both modes how the two compare, show the chosen product's real after-tax return, and explain a missing chart. Texts and values in the calculated mode should stay as they are. Otherwise users draw the wrong conclusion.

The screen has two modes, and DataUpdated carries the choice in renditevorgabe. When it is true, the needed pre-tax return is calculated from the Basisrente; when it is false, the user picks a savings product. The sentence in lblSparprodukt is tied to the first mode, because its Visible property is set to renditevorgabe. In the second mode the label still receives its text, but nobody sees it. So in the mode where the two products really differ, the screen offers two percentages and no conclusion.

The second weakness sits in the handling of a negative net return. The check neNettorendite < 0 sets renditeNachSteuer to 0 and hides the chart, and it does so without asking which mode is active. In calculated mode that is defensible, since the savings product there is only a mirror of the Basisrente. In the other mode the user's product has its own return, and the Basisrente's result has no business overwriting it.

An example makes this concrete. Say the Basisrente returns -1.2, the chosen product earns 5 before tax, the reduction is 1.25 and getRenditeNachSteuer gives 3.75. Under the present lines the fields read 5, 1.25 and then 0, which does not even add up on the screen. The chart is gone and lblSparprodukt is invisible. Under the new lines the after-tax field shows 3.75, a hint explains the absent chart, and with German number formatting the sentence says that the Basisrente lies with -1,20 % by 4,95 Prozentpunkte unter the chosen product's 3,75 %.

The ordinary case benefits as well. With a Basisrente at 4.2 and the same product at 3.75, the present code shows both numbers and the chart but leaves the subtraction to the reader. The new sentence puts the Basisrente 0,45 Prozentpunkte über the product and names both returns.

All of this depends on the negative check and the mode together, so I gather it in one private method, zeigeVergleich, which takes the net return and renditevorgabe. At present the negative check runs before renditevorgabe is determined, and the sentence is set well after it. I could pull the mode up and leave the pieces scattered, but then the rule for the zero, the chart, the hint and the sentence would live in separate corners of DataUpdated. Calling the method where lblSparprodukt is set today means the mode is already known there. The after-tax field is filled a little later than now, still within the same refresh and before checkValidation.

In the new method the zero applies only when the return is negative and the mode is calculated. That keeps today's number for the calculated mode. The chart rule stays the same in both modes: hidden for a negative Basisrente, visible from zero upwards, because the comparison remains strictly less than zero. I considered showing the chart in the user's own mode even for negative values, but whether the chart can draw a negative return sensibly is something these lines do not settle, so I prefer an explanation to a possibly broken picture.

That explanation gets its own label, lblKeinChart, instead of sharing lblSparprodukt. In the negative case both messages are needed at once: the reason for the empty space and the comparison itself. The hint carries a fixed text without the number, since the return already stands in the top field. A value such as -0.001 would otherwise appear rounded to zero next to the word negativ, which reads like a mistake. Only its visibility changes at run time, always as the opposite of the chart's.

The comparison sentence is worded by a second method, getVergleichstext. It rounds both returns to two decimals first and only then takes the difference. If I subtracted the raw values, 4.204 and 3.746 would print as 4,20 and 3,75 with a difference of 0,46, and anyone checking the sum would find it wrong. Rounding first gives 0,45, which matches the numbers in the sentence. I use MidpointRounding.AwayFromZero because the default rounds midpoints to the even digit, which is not what people expect of percentages; the input fields probably round the same way, and that deserves a quick look.

Rounding first also defines the equal case. Two returns that differ only in the third decimal can print the same, and a sentence claiming a lead of 0,00 Prozentpunkte would be silly. When the rounded difference is zero, the text says that both reach the same return after tax. Otherwise über or unter follows the sign, and the difference is printed through Math.Abs so that no minus sign collides with the word unter.

The units need care, because two conventions meet in this method. The Abgeltungsteuer rate is a fraction and goes through the P format, which multiplies by 100. The returns are evidently already in percent: the existing comment speaks of a Nettorendite of -1.2 that ends up as 0 in the field. So I format them with N2 and append the percent sign myself; the P format would print 375 for 3.75. I leave FormatJN.ProzentWert to the existing sentence, because how many decimals it prints is not settled here, and the new sentence only works if the three numbers share one precision.

The calculated mode keeps its sentence word for word, including the ProzentWert call on getRenditeVorSteuer. Its label simply no longer needs a Visible switch, as it now has something to say in either mode. That makes the comment on the combo box outdated, because it describes its visibility as the opposite of lblSparprodukt, so I correct it. The summary on versorgungswegBasisrente also claims that a negative value always shows zero after tax, and I narrow that to the calculated mode.

The new label lies over the area where the chart normally appears, so its z-order matters. In Windows Forms a control added earlier to a container's Controls sits in front of later ones. I therefore add it directly after lblSparprodukt, and I still have to confirm that the chart's container is added after that point. The label starts with Visible set to false, so it does not show before the first refresh has decided whether it is needed.

No event wiring changes. The new method only assigns to controls and reads from the scenario, and it runs while updating is still true, since the flag is cleared as the last step of DataUpdated. Nothing is written back to the scenario, so the real after-tax return in the user's mode is purely a matter of display. What I should verify is that getRenditeNachSteuer does return the chosen product's own value in that mode when the Basisrente is negative; the present zero probably masks a sensible number there.

A test should pin down the four combinations of mode and sign. Calculated mode with -1.2 must still show 0 and the old sentence, now with the hint visible; the user's mode with -1.2 must show 3.75, the hint and the word unter. With 4.2 the chart must be visible and the hint gone in both modes, and a refresh from negative back to positive must restore the chart. I would add the boundary of exactly 0, which keeps the chart, and the pair 4.204 and 4.201, which must produce the sentence about equal returns.

@@ -71,10 +71,16 @@
 		/// </summary>
 		private bool updating = true;
 		/// <summary>
-		/// Its getNettorendite value fills naRenditeGesamt1; when that value is negative, the
-		/// after-tax field shows zero and the chart is hidden.
+		/// Its getNettorendite value fills naRenditeGesamt1; when that value is negative, a hint
+		/// replaces the chart, and in calculation mode the after-tax field shows zero.
 		/// </summary>
 		private readonly Common_Core.Model.SzenarioDaten.VersorgungsWegBasisrente versorgungswegBasisrente;
+
+		/// <summary>
+		/// Takes the place of the chart and explains why it is missing; visible only while the
+		/// chart is hidden.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel lblKeinChart;
 
 		public Infragistics.Win.Misc.UltraGroupBox grpBerechnungsVorgaben;
 		private Common_UI.ButtonControls.InfoButton btnInfoNettorendite;
@@ -117,21 +123,6 @@
 			this.neRenditeVorSteuer.Value = this.szenario.getRenditeVorSteuer();
 			this.naRenditeMinderungSteuer.Value = this.szenario.getRenditeMinderungSteuer();
 
-			decimal renditeNachSteuer = this.szenario.getRenditeNachSteuer();
-			// A negative net return of the basic pension shows zero as the after-tax return and
-			// hides the chart. The chart is shown again once the return is no longer negative.
-			((Control)this.chart).Visible = true;
-			if (neNettorendite < 0)
-			{
-				// Example: a Nettorendite of -1.2 shows 0 in the after-tax field whatever
-				// getRenditeNachSteuer returned; only the display changes, and the scenario keeps
-				// its value.
-				renditeNachSteuer = 0;
-				((Control)this.chart).Visible = false;
-			}
-
-			this.naRenditeGesamt2.Value = renditeNachSteuer;
-
 		  //Renditeminderung
       ZaldeNor.Steuer.Input.IInputSteuer input = new Common_Core.Model.Adapter.Steuer.InputSteuer(base.Kunde);
       // A new tax input and service are built from the customer on every refresh, and only the
@@ -169,18 +160,15 @@
 			this.rdbSparprodukt.Checked = renditevorgabe;
 			this.rdbIndividuell.Checked = !renditevorgabe;
 
-			// The explanatory sentence is visible only in calculation mode, but its text is
-			// rebuilt in both modes from the current pre-tax return.
-			this.lblSparprodukt.Visible = renditevorgabe;
-			// Rendite vor Steuer in Text einsetzen
-			this.lblSparprodukt.Text = String.Format("Das alternative Sparprodukt müsste eine Rendite von {0} vor Steuer erwirtschaften, um die identische Rendite nach Steuer wie die Basisrente zu erreichen.", EvraRia.Util.FormatJN.ProzentWert(this.szenario.getRenditeVorSteuer()));
+			// After-tax return of the savings product, chart or hint, and the summary sentence
+			// depend on both the mode and the sign of the Nettorendite.
+			this.zeigeVergleich(neNettorendite, renditevorgabe);
 
 			// In calculation mode the pre-tax return is a result, so it is read-only; otherwise it
 			// stays editable.
 			this.neRenditeVorSteuer.ReadOnly = renditevorgabe;
 
-			// The suggestion combo box and its info button appear only in suggestion mode, the
-			// opposite of lblSparprodukt.
+			// The suggestion combo box and its info button appear only in suggestion mode.
 			this.cbRenditevorschlag.Visible = !renditevorgabe;
 			this.infoRenditeVorSteuer.Visible = !renditevorgabe;
       //Chart
@@ -192,6 +180,60 @@
 			// Must remain the last step, otherwise the control updates above would re-enter the
 			// handlers.
 			this.updating = false;
+		}
+
+		/// <summary>
+		/// Fills the after-tax field of the savings product, shows either the chart or the hint
+		/// that replaces it, and sets the sentence that sums up the comparison. Called by
+		/// DataUpdated while updating is true.
+		/// </summary>
+		private void zeigeVergleich(decimal neNettorendite, bool renditevorgabe)
+		{
+			bool basisrenteNegativ = neNettorendite < 0;
+
+			decimal renditeNachSteuer = this.szenario.getRenditeNachSteuer();
+			if (basisrenteNegativ && renditevorgabe)
+			{
+				// In calculation mode the savings product only mirrors the Basisrente, so a
+				// Nettorendite of -1.2 shows 0 here. A product chosen by the user keeps its own
+				// return. Only the display changes, and the scenario keeps its value.
+				renditeNachSteuer = 0;
+			}
+			this.naRenditeGesamt2.Value = renditeNachSteuer;
+
+			// The chart is shown again once the return is no longer negative.
+			((Control)this.chart).Visible = !basisrenteNegativ;
+			this.lblKeinChart.Visible = basisrenteNegativ;
+
+			if (renditevorgabe)
+			{
+				// Rendite vor Steuer in Text einsetzen
+				this.lblSparprodukt.Text = String.Format("Das alternative Sparprodukt müsste eine Rendite von {0} vor Steuer erwirtschaften, um die identische Rendite nach Steuer wie die Basisrente zu erreichen.", EvraRia.Util.FormatJN.ProzentWert(this.szenario.getRenditeVorSteuer()));
+			}
+			else
+			{
+				this.lblSparprodukt.Text = getVergleichstext(neNettorendite, renditeNachSteuer);
+			}
+		}
+
+		/// <summary>
+		/// Words the comparison of the Basisrente with the savings product chosen by the user. Both
+		/// returns are after tax and in percent, so 3.75 means 3.75 percent.
+		/// </summary>
+		private static string getVergleichstext(decimal neNettorendite, decimal renditeNachSteuer)
+		{
+			// Rounded before subtracting, so that the difference fits the two returns in the text.
+			decimal basisrente = Math.Round(neNettorendite, 2, MidpointRounding.AwayFromZero);
+			decimal sparprodukt = Math.Round(renditeNachSteuer, 2, MidpointRounding.AwayFromZero);
+			decimal differenz = basisrente - sparprodukt;
+
+			if (differenz == 0)
+			{
+				return String.Format("Die Basisrente und das gewählte Sparprodukt erreichen nach Steuer dieselbe Rendite von {0:N2} %.", basisrente);
+			}
+
+			return String.Format("Die Rendite der Basisrente liegt nach Steuer mit {0:N2} % um {1:N2} Prozentpunkte {2} der Rendite des gewählten Sparproduktes von {3:N2} %.",
+				basisrente, Math.Abs(differenz), differenz > 0 ? "über" : "unter", sparprodukt);
 		}
 
 		/// <summary>
@@ -285,6 +327,7 @@
 			this.lblRenditeNachSteuer = new Infragistics.Win.Misc.UltraLabel();
 			this.naRenditeGesamt2 = new Common_UI.Components.Input.PercentageInput();
 			this.lblSparprodukt = new Infragistics.Win.Misc.UltraLabel();
+			this.lblKeinChart = new Infragistics.Win.Misc.UltraLabel();
 			this.rdbIndividuell = new System.Windows.Forms.RadioButton();
 			this.rdbSparprodukt = new System.Windows.Forms.RadioButton();
 			this.cbRenditevorschlag = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
@@ -357,6 +400,7 @@
 			this.groupBox1.Controls.Add(this.lblRenditeNachSteuer);
 			this.groupBox1.Controls.Add(this.naRenditeGesamt2);
 			this.groupBox1.Controls.Add(this.lblSparprodukt);
+			this.groupBox1.Controls.Add(this.lblKeinChart);
 			this.groupBox1.Controls.Add(this.rdbIndividuell);
 			this.groupBox1.Controls.Add(this.rdbSparprodukt);
 			this.groupBox1.Controls.Add(this.cbRenditevorschlag);
@@ -421,6 +465,15 @@
 			this.lblSparprodukt.TabIndex = 348;
 			this.lblSparprodukt.Text = "Das alternative Sparprodukt müsste eine Rendite von {0} vor Steuer erwirtschaften, um die identische Rendite nach Steuer wie die Basisrente zu erreichen.";
 			// 
+			// lblKeinChart
+			// 
+			this.lblKeinChart.Location = new System.Drawing.Point(6, 140);
+			this.lblKeinChart.Name = "lblKeinChart";
+			this.lblKeinChart.Size = new System.Drawing.Size(783, 44);
+			this.lblKeinChart.TabIndex = 350;
+			this.lblKeinChart.Text = "Die Rendite der Basisrente nach Steuer ist negativ. Ein grafischer Vergleich wird deshalb nicht angezeigt.";
+			this.lblKeinChart.Visible = false;
+			// 
 			// rdbIndividuell
 			// 
 			this.rdbIndividuell.Checked = true;
